The layout a player picks by hand is lost once automatic detection runs. Detection saves its result over the player's choice, so going back to manual mode keeps whatever was detected, and that survives a restart. The hand-picked layout should stay saved until someone assigns another, and manual mode should bring it back. Detection results should not be saved. A player with no saved layout who switches to manual should keep the layout in use, stored from then on. A saved number equal to the layout count should also fall back to the default layout.

The root of this is that one field, gamepadType, stands for two different things. In manual mode it is the layout the player wants, backed by PlayerPrefs. In automatic mode it is whatever detection last worked out. Both meanings share the public setter, and that setter writes the stored value on every change, so detection cannot record a new result without also claiming that the player asked for it.

Every branch of DetectGamepad ends in an assignment to GamepadType. The setter compares with the cached field and, on a difference, calls PlayerPrefs.SetInt and PlayerPrefs.Save. Switching the mode to automatic first resets the cached field to None, so the first detection after a switch counts as a difference and writes, unless a read in between has filled in the default and detection finds that same layout. The overwrite is therefore not a rare coincidence. It happens on the ordinary path.

Take a player who has picked a wheel layout by hand, then switches to automatic with no joystick connected. Today the switch clears the field, detection gets an empty name string, falls through to Generic, and the setter stores Generic over the wheel. On switching back to manual, the mode setter does nothing to the layout, so GamepadType still returns Generic. A restart does not help, because the stored number is now Generic too.

I want two fields: manualType for the saved choice and automaticType for the layout used in automatic mode, with DetectingMode deciding which one the getter returns. With that split, the same player gets Generic while automatic is on, manualType and the stored number still hold the wheel, and switching back returns the wheel without anything having to be restored by hand.

A smaller option would be to keep the single field and let detection write it directly, skipping the save. That protects the stored number, but then the mode setter has to clear the field in both directions, and the setter's comparison goes wrong. If detection has found Generic and the player then explicitly picks Generic, the comparison sees no difference and the choice is never saved. Comparing against a field that holds only the manual choice avoids that trap.

Another possibility is a second PlayerPrefs key for the detected layout. I see no use for it. An automatic result describes the hardware connected at the time, and the present getter already ignores the stored number in automatic mode, using an in-memory default until detection runs. Keeping the result in memory only matches that, and the existing key keeps its name and its integer meaning.

Since automaticType never needs a not-yet-loaded state, I can start it at the default layout instead of None and put it back to that default when the mode becomes automatic. The getter's automatic path is then a plain return. The default itself deserves a private constant, because it is needed for the initial value, for the reset, and for a saved number that cannot be used.

The public setter needs care, because code elsewhere may assign GamepadType while automatic mode is on. Today that takes effect at once and is saved, and it should go on doing both. So in automatic mode the setter updates automaticType as well as the manual choice. Assigning None there currently makes the next read resolve to the default, so I map None to the default for automaticType instead of letting the getter hand None back. In manual mode, None still leaves the field unloaded, and the next read goes through loading again.

The setter has to ask for DetectingMode before it stores anything. If the mode has not been loaded yet, asking for it may run the mode setter, which resets automaticType. Reading the mode first means that reset happens before the new value is placed, so the value survives. The cost is that the mode may be loaded slightly earlier than it is now, which should be harmless.

Going to manual with nothing saved is the other case worth thinking through. Until now detection has filled the stored number as a side effect, so such a player would land on the detected layout. Once detection stops saving, a plain load would drop them onto the default, which would feel like a regression. When there is no stored key, loading therefore takes automaticType and assigns it through the public setter, which saves it as the manual choice.

That load should happen at the moment of the switch, not on the next read. If the game closes between the two, automaticType is gone, and the next start would find no saved layout and settle for the default. The mode setter assigns detectingMode before it looks at the layout, so when loading goes through the GamepadType setter the mode is already Manual and only the manual field is written. The getter keeps its own lazy load for a start in manual mode, where the mode probably comes straight from storage without passing through the setter.

Loading also carries the range check, and its upper bound is off by one. It rejects numbers greater than (int)GamepadTypeEnum.COUNT, so a stored number equal to COUNT passes and is cast to a marker that is not a layout. With that number stored, the getter currently returns COUNT in manual mode. With the comparison changed to reject equality as well, it assigns the default and saves it. As manual mode is now meant to restore a real saved choice, this belongs to the same work.

The callers I know of do not have to change. The input code calls DetectGamepad and then compares or switches on GamepadType, and in automatic mode that property returns what detection has just placed in automaticType. The matching order and the patterns stay as they are, and the log message still reads GamepadType. One limit remains: a number already stored may have been written by detection and not by the player, and nothing in it tells the two apart, so it is treated as the player's choice.

A test should store a manual layout, switch to automatic, detect with a different outcome, and check that the stored number has not moved and that manual mode returns the first layout. It should also pin down that assigning the currently detected layout in automatic mode saves it, that switching to manual with no key stores the layout in use immediately, and that a stored COUNT yields the default. Detection depends on Input.GetJoystickNames, so a run with no joystick connected, which resolves to Generic, is the easiest one to make repeatable.

@@ -1,9 +1,11 @@
 /*
- * Keeps the selected gamepad layout and the detection mode in static fields. Each is loaded lazily
- * from PlayerPrefs on first read and written back when it changes. In automatic mode,
- * DetectGamepad joins the connected joystick names into one lowercase string and picks a layout by
- * substring match, storing it through the GamepadType setter. Switching the mode to automatic
- * clears the cached layout so it is resolved again.
+ * Keeps the gamepad layout and the detection mode in static fields. The layout chosen by hand and
+ * the one used in automatic mode are held apart, and the mode decides which of them GamepadType
+ * returns. The mode and the manual layout are loaded lazily from PlayerPrefs and written back when
+ * they change; the automatic layout lives in memory only. In automatic mode, DetectGamepad joins
+ * the connected joystick names into one lowercase string and picks a layout by substring match,
+ * leaving the saved manual layout alone. Switching the mode to automatic resets the automatic
+ * layout so it is resolved again; switching to manual brings the saved layout back.
  */
 using UnityEngine;
 
@@ -23,52 +25,43 @@
 	}
 
 	/// <summary>
-	/// In automatic mode an unresolved layout defaults to LogitechXInput in memory only. In manual
-	/// mode the stored pref is read, and a missing or out-of-range value is replaced by
-	/// LogitechXInput through the setter, which also saves it.
+	/// The layout in effect for the current DetectingMode. In automatic mode this is the detected
+	/// layout, or the default until detection has run. In manual mode it is the saved layout.
+	/// Assigning a layout always saves it as the manual choice, whatever the mode.
 	/// </summary>
 	public static GamepadTypeEnum  GamepadType
 	{
 		get
 		{
 
-			if (gamepadType == GamepadTypeEnum.None)
-			{
-				if (DetectingMode == GamepadDetectingMode.Automatic)
-				{
-					gamepadType = GamepadTypeEnum.LogitechXInput;
-				}
-				else
-				{
-					if (PlayerPrefs.HasKey(gamepadTypePrefName))
-					{
-						int typeIDFromPrefs = PlayerPrefs.GetInt(gamepadTypePrefName);
-						if (typeIDFromPrefs < 0 || typeIDFromPrefs > (int)GamepadTypeEnum.COUNT)
-						{
-							GamepadType = GamepadTypeEnum.LogitechXInput;
-						}
-						else
-						{
-							gamepadType = (GamepadTypeEnum)typeIDFromPrefs;
-						}
-					}
-					else
-					{
-						GamepadType = GamepadTypeEnum.LogitechXInput;
-					}
-				}
-			}
-			return gamepadType;
+			if (DetectingMode == GamepadDetectingMode.Automatic)
+			{
+				return automaticType;
+			}
+
+			if (manualType == GamepadTypeEnum.None)
+			{
+				LoadManualType();
+			}
+			return manualType;
 		}
 
 		set
 		{
-			// Writes and saves PlayerPrefs only on an actual change, so assigning the same layout
-			// again does not touch storage.
-			if (gamepadType != value)
-			{
-				gamepadType = value;
-				PlayerPrefs.SetInt(gamepadTypePrefName, (int)gamepadType);
+			// A layout assigned in automatic mode takes effect at once and lasts until the next
+			// detection. Reading DetectingMode first also makes sure that loading the mode cannot
+			// reset automaticType after it has been assigned here.
+			if (DetectingMode == GamepadDetectingMode.Automatic)
+			{
+				automaticType = (value == GamepadTypeEnum.None) ? defaultType : value;
+			}
+
+			// Compares with the manual choice only, so picking the layout that detection has
+			// already found is still saved, while repeating the same choice does not touch storage.
+			if (manualType != value)
+			{
+				manualType = value;
+				PlayerPrefs.SetInt(gamepadTypePrefName, (int)manualType);
 				PlayerPrefs.Save();
 			}
 		}
@@ -86,11 +79,43 @@
 	private static readonly string detectingModePrefName = "GamepadDetectingMode";	
 
 	/// <summary>
-	/// None marks a value not yet loaded; each getter fills its field from PlayerPrefs on the first
-	/// read.
-	/// </summary>
-	static private GamepadTypeEnum gamepadType = GamepadTypeEnum.None;
+	/// None marks a value not yet loaded; manualType and detectingMode are filled from PlayerPrefs
+	/// when they are first needed.
+	/// </summary>
+	static private GamepadTypeEnum manualType = GamepadTypeEnum.None;
     static private GamepadDetectingMode detectingMode = GamepadDetectingMode.None;
+
+	private const GamepadTypeEnum defaultType = GamepadTypeEnum.LogitechXInput;
+
+	/// <summary>
+	/// The layout used in automatic mode. It is never read from PlayerPrefs, and detection does not
+	/// save it.
+	/// </summary>
+	static private GamepadTypeEnum automaticType = defaultType;
+
+	/// <summary>
+	/// Fills manualType from PlayerPrefs. Replacement values go through the GamepadType setter,
+	/// which also saves them. Call only in manual mode.
+	/// </summary>
+	private static void LoadManualType()
+	{
+		// Nothing chosen yet: start from the layout that automatic mode was using.
+		if (!PlayerPrefs.HasKey(gamepadTypePrefName))
+		{
+			GamepadType = automaticType;
+			return;
+		}
+
+		int typeIDFromPrefs = PlayerPrefs.GetInt(gamepadTypePrefName);
+		if (typeIDFromPrefs < 0 || typeIDFromPrefs >= (int)GamepadTypeEnum.COUNT)
+		{
+			GamepadType = defaultType;
+		}
+		else
+		{
+			manualType = (GamepadTypeEnum)typeIDFromPrefs;
+		}
+	}
 
     public static GamepadDetectingMode DetectingMode
     {
@@ -125,11 +150,16 @@
             if (detectingMode != value)
             {
                 detectingMode = value;
-                // Clearing the cached layout makes the next GamepadType read fall back to the
-                // automatic default instead of keeping the layout chosen manually.
+                // Automatic mode starts again from the default until the next detection. Manual mode
+                // loads its layout right away, while automaticType still holds the layout in use,
+                // so that a player with nothing saved keeps that layout.
                 if (value == GamepadDetectingMode.Automatic)
                 {
-                    gamepadType = GamepadTypeEnum.None;
+                    automaticType = defaultType;
+                }
+                else if (value == GamepadDetectingMode.Manual && manualType == GamepadTypeEnum.None)
+                {
+                    LoadManualType();
                 }
                 PlayerPrefs.SetInt(detectingModePrefName, (int)detectingMode);
                 PlayerPrefs.Save();
@@ -156,33 +186,33 @@
 			// "xbox 360 controller " and matches Xbox360 before the plain "xbox" test.
 			if (joysticksString.Contains("logitech dual action") || joysticksString.Contains("rumblepad"))
 			{
-				GamepadType = GamepadTypeEnum.LogitechDInput;
+				automaticType = GamepadTypeEnum.LogitechDInput;
 			}
 			else if (joysticksString.Contains("xbox 360"))
 			{
-				GamepadType = GamepadTypeEnum.Xbox360;
+				automaticType = GamepadTypeEnum.Xbox360;
 			}
 			else if (joysticksString.Contains("xbox"))
 			{
-				GamepadType = GamepadTypeEnum.Xbox;
+				automaticType = GamepadTypeEnum.Xbox;
 			}
 			else if (joysticksString.Contains("logitech") || joysticksString.Contains("f310") || joysticksString.Contains("f510") || joysticksString.Contains("f710"))
 			{
-				GamepadType = GamepadTypeEnum.LogitechXInput;
+				automaticType = GamepadTypeEnum.LogitechXInput;
 			}
 			else if (joysticksString.Contains("thrustmaster"))
 			{
-				GamepadType = GamepadTypeEnum.ThrustmasterWheel;
+				automaticType = GamepadTypeEnum.ThrustmasterWheel;
 			}
 			else if (joysticksString.Contains("driving force"))
 			{
-				GamepadType = GamepadTypeEnum.LogitechDrivingForceRacingWheel;
+				automaticType = GamepadTypeEnum.LogitechDrivingForceRacingWheel;
 			}
 			else
 			{
 				// Any unmatched name list, including none connected (an empty string), falls
 				// through to Generic.
-				GamepadType = GamepadTypeEnum.Generic;
+				automaticType = GamepadTypeEnum.Generic;
 			}
 			Debug.Log("Joysticks: " + joysticksString + " matched to configuration: " + GamepadType);
 		}
